Code that handles sub-flow messages has to compare `SubFlowStatus` against bare characters such as '3' or '4' and rely on a comment to know what they mean. The message should name its status codes itself and say directly whether the sub-flow succeeded, failed or needs manual handling.

`SubFlowStatus` is a plain `char` filled from the "sub_flow_status" element. Its meaning lives only in the doc comment: 1 not started, 2 in progress, 3 success, 4 failure, 5 manual handling. Code that receives these messages, such as a flow detail handler working through a sequence of `SubFlowInfoMsg`, has to repeat those magic characters. One wrong literal, such as the number 3 where the char '3' is meant, quietly gives a wrong answer.

I keep the stored property exactly as it is, a `char` with the same `MC2Element` mapping. The unpacking code assigns it from `GetChar`, and the wire format must not change. Replacing it with an enum would break that assignment and the attribute mapping. Instead I add public `char` constants for the five documented codes next to the property. I also add three read-only `bool` properties, for success, failure and manual handling, that compare `SubFlowStatus` against those constants. These properties have no `MC2Element` attribute and no setter, so the MC mapping probably ignores them, the same way it only binds the attributed members. That still needs checking against how `MC2Element` is consumed. The header comment says the class "holds values only and applies no checks or conversions". That stops being fully true, so I reword it to mention the read-only status queries and to say that stored values are still not validated or converted.

For example, a message whose "sub_flow_status" unpacks to '4' today gives only the raw character '4'. After the change it gives `IsFailed` true, and `IsSucceeded` and `NeedsManualHandling` false. A status of '3' gives `IsSucceeded` true. An unexpected value, such as '9' or the default char when the field is absent, makes all three false. Nothing throws, because the class still enforces nothing. '1' and '2' only get constants, since "not started" and "running" are better read together with `IsStarted` and `IsFinished`, whose character convention is not documented here.

A test should set `SubFlowStatus` to each documented code and check that exactly the matching helper is true. It should also check that an undocumented character leaves all of them false.

@@ -2,8 +2,9 @@
  * A message record for one sub-flow's state, with each property mapped by MC2Element to the
  * element name given in its attribute. It carries the batch number, step index, source service,
  * flow and sub-flow identifiers and name, status, progress, raw and formatted data, begin, end and
- * current date and time values, and start and finish flags. The class holds values only and
- * applies no checks or conversions.
+ * current date and time values, and start and finish flags. The class holds values and applies no
+ * checks or conversions to them; it only names the documented status codes and offers read-only
+ * queries for the success, failure and manual-handling states.
  */
 using PELVORIO.Framework.Core.MC;
 
@@ -40,6 +41,21 @@
         /// </summary>
         [MC2Element("sub_flow_status")]
         public char SubFlowStatus { get; set; }
+
+        public const char StatusNotStarted = '1';
+        public const char StatusRunning = '2';
+        public const char StatusSucceeded = '3';
+        public const char StatusFailed = '4';
+        public const char StatusManual = '5';
+
+        /// <summary>
+        /// Read-only status queries; an undocumented status character makes all of them false.
+        /// </summary>
+        public bool IsSucceeded { get { return SubFlowStatus == StatusSucceeded; } }
+
+        public bool IsFailed { get { return SubFlowStatus == StatusFailed; } }
+
+        public bool NeedsManualHandling { get { return SubFlowStatus == StatusManual; } }
 
         /// <summary>
         /// Progress is kept as the double received; this class enforces no range on it.
